An overlay carries a release date and an expiry date, but nothing on it says whether it may be shown at a given moment. Each consumer has to compare the dates itself and settle the boundaries and time zones alone. The dates are also unreliable after transport: a message that omits one yields the year 1, while a newly built overlay starts fifty years back.

An overlay should report whether it is pending, active or expired at a given moment, with release inclusive, expiry exclusive and UTC and local times compared correctly. Omitted dates should get the fifty-year starting value. The message format must not change.

The class holds a validity window as two separate dates, ReleaseDate and ExpiryDate, each a plain getter and setter over a backing field. Nothing near them says what the pair means: whether the release moment itself counts, whether the expiry moment still counts, or which clock the values belong to. Any code that wants to know whether an overlay is due has to write that comparison for itself, and two such comparisons can easily disagree at the edges.

The second weakness is in how the dates start. Both backing fields are initialised to DateTime.Now.AddYears(-50), so an object built with new holds a date fifty years back in each until someone assigns it. DataContractSerializer creates objects without running field initializers, and the comment above the fields already admits the consequence: a deserialized instance whose message lacks the elements holds DateTime.MinValue. The header also says that messages may leave any member out, so this is an accepted kind of input and not a malformed one.

Take a message read at 2024-05-01 12:00 local time that carries a ReleaseDate of 2024-04-01 and no ExpiryDate. At present the object ends up with ReleaseDate 2024-04-01 and ExpiryDate 0001-01-01 00:00. The same overlay built in code at that moment, with only ReleaseDate assigned, has an ExpiryDate of about 1974-05-01 12:00. With the starting values set before deserialization, both routes give 1974. Year 1 is also an awkward value to pass on, since the SQL Server datetime type starts at 1753 and refuses it.

For the dates I use a callback marked OnDeserializing, which the serializer runs before it fills in members. That ordering is the point: the callback puts the starting value in both fields, and whatever the message does contain then overwrites it. A callback that runs after deserialization would have to look for DateTime.MinValue and guess whether it was sent or merely absent. With the earlier hook, a message that really carries year 1 still keeps it. The namespace the callback needs, System.Runtime.Serialization, is already imported for the contract attributes.

I could make the two members required instead, so that incomplete messages fail. That would turn messages that are accepted today into errors, and the header describes leaving members out as allowed. Dropping the starting values so that both routes agree on year 1 would change what every newly built overlay holds. Extending the fifty-year value to the deserialized case is the smallest change that makes the routes agree. To keep the rule in one place, a static helper supplies the value to both field initializers and to the callback.

For the window I want one method that places a moment as Pending, Active or Expired, and a boolean shortcut for callers who only need to decide whether to show the overlay. Three states are more useful than a bare yes or no, because an overlay that has not started and one that is finished call for different treatment. Both are methods that take the moment as an argument, not properties that read the clock. A planner can then ask about a future time, and a test does not depend on when it runs.

The boundaries are half-open: the release moment is inside and the expiry moment is outside. With release at 2024-03-10 08:00 and expiry at 2024-03-20 08:00, 08:00 on the 10th is Active, 08:00 on the 20th is Expired, and one tick earlier is still Active. One overlay can hand over to the next at a shared instant without a gap or an overlap. The cost is that an ExpiryDate given as a bare date ends at midnight as that day begins, so the comments on the two properties state the meaning explicitly.

Time zones need care, because the DateTime comparison operators ignore Kind. Suppose the release is 2024-03-10 08:00 UTC, the expiry is ten days later, also in UTC, and the machine runs at UTC+2. A local moment of 09:30 on the 10th is really 07:30 UTC, yet a direct comparison sees 09:30 against 08:00 and calls the overlay valid half an hour early. Converting all three values with ToUniversalTime gives 07:30 against 08:00, which is Pending. That method treats an unspecified kind as local, which suits starting values taken from DateTime.Now, whereas ToLocalTime would treat an unspecified value as UTC. It also clamps at the ends of the range, so an explicit DateTime.MinValue does not throw.

The order of the checks matters for odd windows. I test expiry first, then release. An overlay with a future release and no expiry has an expiry fifty years back, so it reports Expired and does not promise a start that never comes. If the two dates are simply reversed, the overlay is Pending until the expiry and Expired from then on, and is never Active. I don't reject reversed dates in the setters, because members are filled one at a time and a half-filled object would be refused for no good reason.

The serialized form has to stay as it is. The new methods carry no DataMember, so they take no part in the contract, and the state type is used only as a return value. The class is also marked Serializable, where instance fields define the layout, so I compute the state on demand and store nothing new. I nest the state type inside the class, which keeps its fairly general name out of the namespace.

Existing callers keep every member with its present name and type. The one visible difference for them is the value of a date that a message omits. Code that treats DateTime.MinValue as a sign of absence would stop recognising it, which still has to be checked among the consumers. A play block transfer object elsewhere has a member also called OverLay, but it is a list of ComboList, so it is unaffected.

Tests should pin both boundary instants, the tick before expiry, the reversed window, and a mix of UTC and local values. The mixed case needs an offset other than zero to prove anything. A round trip through DataContractSerializer should cover both dates present, and reading a message with one date or both removed should give values about fifty years old while leaving a supplied date untouched. Comparing serialized output for an overlay with fixed dates would guard the contract against accidental additions.

@@ -2,7 +2,9 @@
  * Describes one overlay's content, placement, motion and validity window as a WCF data contract.
  * Its members carry DataMember without Order or IsRequired. The DataContractSerializer therefore
  * writes them in alphabetical order and accepts messages that leave any of them out. Only the two
- * dates use explicit backing fields, which lets them start with a value.
+ * dates use explicit backing fields, which lets them start with a value. A date that a message
+ * leaves out gets that same starting value. The members that evaluate the validity window carry
+ * no DataMember and so stay out of the contract.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +15,16 @@
     [System.Serializable]
     public class OverLay
     {
+        /// <summary>
+        /// Where a moment lies relative to the validity window of an overlay.
+        /// </summary>
+        public enum ValidityState
+        {
+            Pending,
+            Active,
+            Expired
+        }
+
         [DataMember]
         public int Id { get; set; }
 
@@ -91,6 +103,10 @@
         [DataMember]
         public int StorageId { get; set; }
 
+        /// <summary>
+        /// First moment at which the overlay is valid. Left unset, or missing from a message, it
+        /// lies fifty years in the past.
+        /// </summary>
         [DataMember]
         public System.DateTime ReleaseDate
         {
@@ -98,6 +114,10 @@
             set { _releaseDate = value; }
         }
 
+        /// <summary>
+        /// First moment at which the overlay is no longer valid. Left unset, or missing from a
+        /// message, it lies fifty years in the past, so the overlay counts as expired today.
+        /// </summary>
         [DataMember]
         public System.DateTime ExpiryDate
         {
@@ -109,13 +129,55 @@
         public string HttpPath { get; set; }
 
         /// <summary>
+        /// Tells where the given moment lies relative to the validity window, which includes
+        /// ReleaseDate and excludes ExpiryDate. All values are compared as UTC; one of unspecified
+        /// kind counts as local time. A window that ends before it starts is never active.
+        /// </summary>
+        public ValidityState GetValidityStateAt(System.DateTime moment)
+        {
+            System.DateTime utcMoment = moment.ToUniversalTime();
+
+            if (utcMoment >= _expiryDate.ToUniversalTime())
+            {
+                return ValidityState.Expired;
+            }
+
+            if (utcMoment < _releaseDate.ToUniversalTime())
+            {
+                return ValidityState.Pending;
+            }
+
+            return ValidityState.Active;
+        }
+
+        /// <summary>
+        /// Tells whether the overlay may be shown at the given moment.
+        /// </summary>
+        public bool IsValidAt(System.DateTime moment)
+        {
+            return GetValidityStateAt(moment) == ValidityState.Active;
+        }
+
+        /// <summary>
         /// Set when the object is built, so an instance created at time T holds T minus fifty years
         /// in both dates until they are assigned. DataContractSerializer creates objects without
-        /// running field initializers, so a deserialized instance lacking these elements holds
-        /// DateTime.MinValue instead.
+        /// running field initializers, so SetDefaultDates gives a deserialized instance its
+        /// starting values before the elements of the message are read.
         /// </summary>
-        System.DateTime _releaseDate = System.DateTime.Now.AddYears(-50);
+        System.DateTime _releaseDate = GetDefaultDate();
 
-        System.DateTime _expiryDate = System.DateTime.Now.AddYears(-50);
+        System.DateTime _expiryDate = GetDefaultDate();
+
+        [OnDeserializing]
+        void SetDefaultDates(StreamingContext context)
+        {
+            _releaseDate = GetDefaultDate();
+            _expiryDate = GetDefaultDate();
+        }
+
+        static System.DateTime GetDefaultDate()
+        {
+            return System.DateTime.Now.AddYears(-50);
+        }
     }
 }
